The action that fetches the server's default data and log locations only gives back the two folder strings exactly as the server reports them. Anyone who needs the full location of a database file there, for example when restoring, has to join folder and file name by hand. That is easy to get wrong: the folder may or may not end with a separator, and the server may use a different separator from the client. Let callers ask for the full server path of a data or log file by its name, and get null when no folder is known. The existing folder values must stay unchanged.

Today Ipqa reads the DefaultFile and DefaultLog columns and stores both strings as they arrive, with null for a NULL column. The header comment says that vp81 and Sp8P return those values, so the class ends its work at the folder. The restore page takes both values from the finished action and hands each one on. A restore needs a location for each file, so a folder alone is probably not what the user finally needs there.

The gap is small, but the join is easy to get wrong. If DefaultFile is D:\Data, a caller who appends Sales.mdf directly gets D:\DataSales.mdf. If DefaultFile is D:\Data\, a caller who always inserts a backslash gets D:\Data\\Sales.mdf. Nothing in Ipqa trims or adds a trailing separator, so both forms can reach the caller. I have not checked whether the query templates always return one form, and the join should not depend on it.

The obvious alternative is Path.Combine, but it follows the rules of the machine the client runs on, while these paths belong to the server. On a Windows client, joining /var/opt/mssql/data with Sales_log.ldf through Path.Combine gives /var/opt/mssql/data\Sales_log.ldf, which is not the intended file on a Unix server. It also turns D: and Sales.mdf into D:Sales.mdf, which is relative to the current directory of that drive. The folder text shows which style the server uses, so I take the separator from there.

Another option is to normalise the folders in Ipqa so that they always end with a separator. That would change what vp81 and Sp8P return, and the restore page would then pass on a different string from the one it passes now. I prefer to leave the stored values alone and add two public methods, GetDataFilePath and GetLogFilePath. Both go through one private static helper, CombineServerPath, so the data and log paths cannot end up with different joining rules.

The helper has three outcomes. A null or empty folder gives null, because a bare file name would look like a usable path when the location is actually unknown. This also covers a call made before any row has been read. A folder that already ends with a backslash or a forward slash gets the file name appended directly. Any other folder gets a separator first: a forward slash if the folder contains forward slashes and no backslash, and a backslash in every other case, including a folder such as D: that contains neither.

With D:\Data in DefaultFile, vp81 returns D:\Data before and after, and GetDataFilePath("Sales.mdf") returns D:\Data\Sales.mdf. With D:\Data\ the second call gives the same full path, without a doubled backslash. With /var/opt/mssql/data in DefaultLog, GetLogFilePath("Sales_log.ldf") returns /var/opt/mssql/data/Sales_log.ldf, whatever platform the client runs on.

I do not let the log path fall back to the data folder when DefaultLog is NULL. Sp8P returns null in that case, and the new method should agree with it instead of applying a policy that the caller cannot notice. The file name is expected to be a bare name and is appended as given. Checking it for invalid characters would need the server's rules, and choosing unique names for several files stays with the caller, who knows the whole set of files. The header comment should mention the new methods, since it summarises what the class offers.

A test can feed Ipqa a reader with one row and then call the public methods. It should pin down a Windows folder with and without a trailing backslash, a Unix folder with and without a trailing slash, a bare drive, and a NULL column that gives null. It should use different folders for the two columns, so that swapping data and log would fail. It should also assert that vp81 and Sp8P still return the column text unmodified.

@@ -1,7 +1,8 @@
 /*
  * Fetches the server's default data and log file locations. vpqL chooses one of three query
  * templates by server version. Ipqa stores the two columns of each row, which vp81 and Sp8P then
- * return; before any row has been read, both values are null.
+ * return; before any row has been read, both values are null. GetDataFilePath and GetLogFilePath
+ * append a file name to these folders, using the separator style of the server's own path.
  */
 using System.Data;
 using Devart.SytaTor;
@@ -14,6 +15,10 @@
         // default data and log paths of the server
         private string defaultFilePath;
         private string defaultLogPath;
+
+        // separators of server paths; the server may run on another platform than this client
+        private const char windowsSeparator = '\\';
+        private const char unixSeparator = '/';
 
         // constructors
         public Lp8l(string name, Devart.SytaTor.IDataConnectionSupport connectionSupport)
@@ -40,6 +45,20 @@
         }
 
         // methods
+
+        // Full server path of a data file in the default data folder, or null when no such
+        // folder is known. fileName is a bare file name.
+        public string GetDataFilePath(string fileName)
+        {
+            return CombineServerPath(defaultFilePath, fileName);
+        }
+
+        // Full server path of a log file in the default log folder, or null when no such
+        // folder is known. fileName is a bare file name.
+        public string GetLogFilePath(string fileName)
+        {
+            return CombineServerPath(defaultLogPath, fileName);
+        }
         public override string vpqL(Devart.SytaTor.IServerInformation serverInformation)
         {
             int version = serverInformation.ServerVersionNumber;
@@ -69,5 +88,26 @@
             SetDefaultFilePath(Tp87.ip8j<string>(reader, "DefaultFile", reader.GetString, null));
             SetDefaultLogPath(Tp87.ip8j<string>(reader, "DefaultLog", reader.GetString, null));
         }
+
+        // Path.Combine follows the client's platform, so the separator is taken from the folder.
+        private static string CombineServerPath(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            char last = folder[folder.Length - 1];
+            if (last == windowsSeparator || last == unixSeparator)
+            {
+                return folder + fileName;
+            }
+
+            // Only a folder written purely with forward slashes is continued with one.
+            bool isUnixPath = folder.IndexOf(unixSeparator) >= 0
+                && folder.IndexOf(windowsSeparator) < 0;
+            char separator = isUnixPath ? unixSeparator : windowsSeparator;
+            return folder + separator + fileName;
+        }
     }
 }
